Retrieving the parent key chain does not treat "no parent folder" the same way everywhere. An item whose folder id is empty counts as top level, but a folder further up only does so when its folder id is null. A top-level folder that carries an empty id is therefore looked up again under that id, and everything inside it can end up without a chain. Null and empty should both mean top level for items and folders alike, for the normal and the secret chain. The walk should also become easier to follow, with its possible results documented. All other results stay as they are.

The private RetrieveParentItemKeyChain does two jobs in one body. It first climbs from the item through folder ids, pushing each fetched folder on a stack, and then comes down again, opening each folder's private key with the chain above it. The two jobs share only the stack, yet the rules for when the climb ends are spread over three places: a check on the item before the loop, two breaks inside it, and a null test on the popped element during the descent.

The actual defect sits between the first two of those places. For the item itself the question is asked with FolderId.IsEmpty(), and a positive answer returns the user's own unlocked chain. For every folder above it the question is folderId == null. These are not the same test. The code reads FolderId!.Value straight after IsEmpty() is false, so IsEmpty() must already be true for null. By its name it is also true for an empty id, and that second case is the one the loop does not know about.

Take an item in folder A, where A is at the top level and its folder id is the empty id instead of null. Today the item's id is not empty, so A is fetched and pushed. The loop peeks at A, sees a folder id that is not null, and calls GetVaultItem with the empty id. That lookup probably finds nothing, so a null goes on top of the stack, the next peek breaks out, and the descent pops the null first and returns null. The caller gets no chain, although A is reachable and the user's chain could open it.

With one rule for both, the same input gives something different. The item's id is not empty, so A is fetched and pushed. A's id is empty, so the climb ends with just A on the stack. A is then opened with the user's unlocked chain and its own chain comes back. There is one lookup instead of two, and a result instead of null.

The smallest repair would be to replace folderId == null with the IsEmpty() call and leave the rest alone. That fixes the case above, but it keeps two copies of the same question in one method, which is how they came to differ. I prefer asking it once. If the climb starts at the item and treats it like any other element, a single loop condition covers the item, its parent and everything higher.

So the climb moves into its own method, CollectFolderPath, which returns the stack of folders. It keeps a current element, starting with the item, and continues while that element's folder id is not empty. The loop header then states the rule, and the endless loop with its breaks is no longer needed.

A useful consequence is that the special branch for an item without a parent disappears. For such an item the path is an empty stack, the descent has nothing to open, and lastUnlocked is still what GetUnlockedKeyChain() returned. That is the same value the early return hands back today, so a top-level item sees no difference. It holds for the secret variant as well, since the flag is only consulted while a folder is being opened.

A folder that can't be fetched needs its own signal, because an empty stack now means something valid. Today that signal is a null element on the stack, which the descent has to recognise. I return null in place of the stack, and the caller checks it right away. Take an item in B, with B inside a folder whose lookup gives null: today the stack holds B with a null on top and the method returns null after popping it. In the new form the climb returns null as soon as the lookup does, and the method passes that on. The visible result is identical. The only internal difference is that the user's unlocked chain is no longer requested on this path, which should not matter to anyone because it was never used there.

The order of opening is the part I most want to keep intact. With an item in B inside top-level A, B is pushed first and A second, so A is on top. Popping gives A and then B. Enumerating a .NET Stack also runs from the top down, so a foreach gives A and then B too. I say so in a comment, because someone used to lists could read the foreach as insertion order. The example with A and B moves to the documentation of the method that builds the stack.

I considered building a list and reversing it, or inserting at the front, but the stack already expresses the order and the code already uses it. I also considered a recursive form, where each folder's chain is obtained by first asking for its parent's. It would be shorter, but it would mix fetching with opening: the climb has to finish before anything can be opened, and keeping it separate means no secret bytes are read until the whole path is known. That is how the code behaves now, and I keep it.

The opening step itself stays in the loop. It still returns null if lastSecretBytes is null, still calls SealCurvedDecrypt with the key the flag selects, and still builds the next chain from the folder's id, public key, DEK info and version. I only rename parentItem to folder there. While the loop runs, the element can be any folder on the path, and only the last one is the item's parent, so the old name misleads exactly where the method's result is defined.

The documentation needs to catch up as well. The two public methods give no word about what a null means or what a top-level item gets, and both are things a caller has to handle. I describe them on the normal variant and have the secret one refer to it, noting that a top-level item gets the same user chain either way. The header comment gains the rule about where the walk stops, and the closing comment on the returned chain has to mention the user's own chain, since that return now covers the top-level item too.

One assumption still has to be checked: that no implementation of GetVaultItem returns a meaningful root object for an empty id. If one did, folders with an empty id would today get an extra level that the new form skips. I think this is unlikely, since an item with an empty id is already treated as having no parent and never triggers such a lookup.

Tests should pin down the rule and the order. An item with a null folder id and one with an empty folder id should both get the user's chain with no lookup at all. An item in a folder whose own id is null, and one in a folder whose own id is empty, should both get that folder's chain after exactly one lookup. Two nested folders should open outermost first and yield the inner folder's id. A lookup that gives null at the first level or at a higher one should yield null. Each nested case is worth running for both variants, checking that the secret one carries SecretPublicKey and the normal one PublicKey.

@@ -4,7 +4,8 @@
  * with the DEK info and version of the user's own keychain. A parent chain is found by walking up
  * from the item through folder ids with IItemKeyService.GetVaultItem. The walk then comes back
  * down from the user's unlocked key chain, opening each folder's private key with the key of the
- * folder above it.
+ * folder above it. An item or folder whose folder id is null or empty sits at the top level, and
+ * that is where the walk up stops.
  */
 using EvriLix.Core.UserSession;
 using EvriLix.Data.Enums.Vault.Organization;
@@ -91,71 +92,50 @@
             );
         }
 
+        /// <summary>
+        /// Unlocks the key chain of the item's direct parent folder. An item with no parent folder
+        /// gets the user's own unlocked chain. Returns null when a folder above the item can't be
+        /// fetched, or when a chain on the way down gives no secret bytes.
+        /// </summary>
         public Task<UnlockedKeyChain?> RetrieveParentItemKeyChain(VaultSharableItem item)
         {
             return RetrieveParentItemKeyChain(item, isSecretKeyChain: false);
         }
 
+        /// <summary>
+        /// Same as RetrieveParentItemKeyChain, but it opens the folders' secret private keys and
+        /// carries the parent folder's secret public key. An item with no parent folder gets the
+        /// same user chain either way.
+        /// </summary>
         public Task<UnlockedKeyChain?> RetrieveParentItemSecretKeyChain(VaultSharableItem item)
         {
             return RetrieveParentItemKeyChain(item, isSecretKeyChain: true);
         }
 
         /// <summary>
-        /// The secret flag chooses both which encrypted private key is opened at each level and
-        /// which public key goes into each rebuilt chain.
+        /// Collects the folders above the item first, then opens them from the outermost one down
+        /// to the item's direct parent. The secret flag chooses both which encrypted private key
+        /// is opened at each level and which public key goes into each rebuilt chain.
         /// </summary>
         private async Task<UnlockedKeyChain?> RetrieveParentItemKeyChain(VaultSharableItem item, bool isSecretKeyChain)
         {
-            var itemsStack = new Stack<VaultSharableItem>();
-
-            // Process if the item has a parent otherwise we need to get the locker
-            if (item.ActiveItemKey.FolderId.IsEmpty())
-            {
-                // An item with no parent folder is protected by the user's own unlocked chain,
-                // which is returned as is.
-                return _keyChainLockService.GetUnlockedKeyChain();
-            }
-
-            // The stack ends with the outermost folder on top. For example, with an item in folder
-            // B inside top-level folder A, the stack is [B, A] with A on top, so A is opened first
-            // with the user's key and then B with A's key.
-            itemsStack.Push(await _itemKeyService.GetVaultItem(item.ActiveItemKey.FolderId!.Value));
-
-            while (true)
-            {
-                var checkingItem = itemsStack.Peek();
-                // A folder that can't be fetched ends the walk, and the chain can't be rebuilt.
-                if (checkingItem == null)
-                {
-                    break;
-                }
-
-                var folderId = checkingItem.ActiveItemKey.FolderId;
-                if (folderId == null)
-                {
-                    break;
-                }
-
-                var folderItem = await _itemKeyService.GetVaultItem(folderId.Value);
-                itemsStack.Push(folderItem);
+            var folderPath = await CollectFolderPath(item);
+
+            // A null means a folder along the path couldn't be fetched, so the parent's keys
+            // can't be rebuilt.
+            if (folderPath == null)
+            {
+                return null;
             }
 
             // The descent starts from the user's own unlocked chain, which opens the outermost
             // folder's key.
             var lastUnlocked = _keyChainLockService.GetUnlockedKeyChain();
 
-            while (itemsStack.Count > 0)
-            {
-                var parentItem = itemsStack.Pop();
-
-                // A null means a folder along the path couldn't be fetched, so the parent's keys
-                // can't be rebuilt.
-                if (parentItem == null)
-                {
-                    return null;
-                }
-
+            // Enumerating a stack starts at its top, so the outermost folder is opened first. An
+            // item with no parent folder has an empty path, and nothing is opened for it.
+            foreach (var folder in folderPath)
+            {
                 // The secret bytes are disposed at the end of each pass, after the next chain has
                 // been built from them.
                 using var lastSecretBytes = lastUnlocked.GetSecretBytes();
@@ -169,8 +149,8 @@
                 // this folder's private key.
                 var privateKeyBytes = MySodium.SealCurvedDecrypt(
                     isSecretKeyChain ?
-                        parentItem.ActiveItemKey.EncryptedSecretPrivateKey
-                        : parentItem.ActiveItemKey.EncryptedItemPrivateKey,
+                        folder.ActiveItemKey.EncryptedSecretPrivateKey
+                        : folder.ActiveItemKey.EncryptedItemPrivateKey,
                     lastSecretBytes.Buffer,
                     lastUnlocked.PublicKey)
                 .Value;
@@ -179,11 +159,11 @@
                 // decrypted key is wrapped in a SecureValue under current-user data protection.
                 lastUnlocked = new UnlockedKeyChain(
                     keyChain: new UserKeyChain(
-                        parentItem.Id,
+                        folder.Id,
                         _keyChainManager.KeyChain.Guid,
-                        isSecretKeyChain ? parentItem.SecretPublicKey : parentItem.PublicKey,
-                        parentItem.DekInfo,
-                        parentItem.Version
+                        isSecretKeyChain ? folder.SecretPublicKey : folder.PublicKey,
+                        folder.DekInfo,
+                        folder.Version
                     ),
                     secret: Melranex.SecureData.SecureValue.CreateAndDisposeSource(
                         privateKeyBytes,
@@ -192,8 +172,40 @@
                 );
             }
 
-            // Holds the chain of the item's direct parent, the last one built.
+            // Holds the chain of the item's direct parent, the last one built, or the user's own
+            // unlocked chain when the item has no parent folder.
             return lastUnlocked;
+        }
+
+        /// <summary>
+        /// Walks up from the item to the top level. The stack ends with the outermost folder on
+        /// top. For example, with an item in folder B inside top-level folder A, the stack is
+        /// [B, A] with A on top, so A is opened first with the user's key and then B with A's key.
+        /// The stack is empty for an item with no parent folder, and the result is null when a
+        /// folder can't be fetched.
+        /// </summary>
+        private async Task<Stack<VaultSharableItem>?> CollectFolderPath(VaultSharableItem item)
+        {
+            var folderPath = new Stack<VaultSharableItem>();
+            var current = item;
+
+            // Folders are checked the same way as the item itself: a null and an empty folder id
+            // both mean the top level.
+            while (!current.ActiveItemKey.FolderId.IsEmpty())
+            {
+                var folder = await _itemKeyService.GetVaultItem(current.ActiveItemKey.FolderId!.Value);
+
+                // A folder that can't be fetched ends the walk, and the chain can't be rebuilt.
+                if (folder == null)
+                {
+                    return null;
+                }
+
+                folderPath.Push(folder);
+                current = folder;
+            }
+
+            return folderPath;
         }
     }
 }
